When the text of an Int64Setting element is not a valid 64-bit number, such as "12x" or "9223372036854775808", validation says the required value was not supplied. That is misleading, because the author did supply something. Worse, once such a node is copied, merged or duplicated, the receiving node holds 0 and validates cleanly, so the mistake vanishes. Validation should quote the offending text and say whether it is not a whole number or is out of range, and that error should follow the node into copies until a real value is assigned. Blank elements should keep today's message.

The trouble starts in ParseSelf. It joins the element's text nodes, hands the result to Int64.TryParse, and assigns Value only on success. There is no branch for failure, so the text is dropped at the one moment when the node knows exactly what the author wrote. After that, an element containing "12x" and an element containing nothing are indistinguishable.

Validate can therefore only look at _countSetValue. For both elements the count is still zero, and both get the message that the required property 'Value' was not supplied. For the blank element that is right. For "12x" it sends the author looking for a missing value that is plainly there, and for "9223372036854775808", one past the largest 64-bit value, it gives no hint that the size is the problem.

The second half is more serious. CopyFrom, MergeFrom and DuplicateInto all assign the source's Value through the setter, and the setter raises the count whatever the number is. A node parsed from "12x" holds 0 with a count of zero. Its duplicate receives 0 through the setter, ends with a count of one, and passes Validate. If validation runs only on the duplicated tree, a typo silently becomes the number 0.

So the node needs to remember the text it could not read. I keep it in a private string field, _rejectedValueText, which is null in every normal case. A flag saying that parsing failed would be enough to stop the laundering in copies, but not to quote what was written, and the quoted text is what lets someone find the mistake in a large document.

The setter is the right place to forget the text. Any assignment that is actually stored supersedes what the element said, so the field is cleared beside the line that raises _countSetValue. That position is ahead of the early return taken when change events are disabled, so a value assigned in that mode also clears the error. On a read-only node without the override the setter stores nothing, and the text stays too, which matches the fact that nothing was corrected.

The three transfer methods need the same two steps, so they share a helper, AssignValueFrom. It still assigns through the setter, which keeps change events and the count as they are, and then takes over the source's rejected text. The order matters because the setter clears the field. I also read the source's text into a local first, so that a node copied onto itself does not lose its own error. The helper repeats the setter's read-only condition before storing the text, since a target that refuses the number must not pick up the error that belongs to it.

The obvious alternative is to skip the assignment when the source was never supplied. I decide against it. MergeFrom deliberately replaces the current value whether or not the source was ever assigned, and skipping would change the resulting number and suppress a change event that listeners may probably depend on. With the helper the number that arrives is the same as today, and only the validity of that number is carried along with it. A source that was simply never assigned therefore still produces a copy that counts as supplied, as it does now.

Take a target holding 5 that is merged with a node parsed from "12x". Today the target ends at 0 and validates without complaint. With the helper it still ends at 0, but Validate reports that '12x' is not a whole number. If someone then assigns 7, the setter clears the text, the count is positive, and the node is valid again.

Validate checks the rejected text first and falls through to the count check otherwise. That order is necessary for copies, whose count is already one. It also guarantees a single error from this pair of checks, never both for the same node. The existing required-value message stays word for word for an element whose text is blank, because ParseSelf stores null when the text is empty or only white space.

For the wording I want to separate two causes. Int64.TryParse gives only false, so IsWholeNumberText looks at the text again: an optional leading sign in the current culture, then nothing but the digits 0 to 9. If that shape holds, the only reason left for the refusal is the size. "9223372036854775808" is then reported as outside the range -9223372036854775808 to 9223372036854775807, while "12x", "1,000" and "4.5" are reported as not a whole number. Calling Int64.Parse and telling OverflowException from FormatException would give the same distinction, but it uses exceptions for control flow. A decimal would itself run out of room for a long enough string of digits.

Two details keep that classification honest. The signs come from the current culture's number format, because TryParse is called without a culture and reads signs that way. And the stored text is trimmed only of space, tab, carriage return and line feed, not with the general Trim. A non-breaking space before "42" makes TryParse fail; if I stripped it, the remaining "42" would look well formed and be reported as out of range, which would be nonsense. Kept in place, it makes the text count as not a whole number, which is what the parser decided.

I keep ValidationCode.ErrorRequiredPropertyNotSpecified and Severity.Error for the new message. Code that filters on either still sees a bad Int64Setting exactly as before, and only the text differs. A dedicated code would be tidier but belongs with the other codes and would change what such filters match. One thing still has to be checked: whether Report treats its message as a format string. The existing message already embeds ItemLabel, so the exposure is not new in kind, but author text containing braces makes it more likely to matter.

Nothing changes for callers that create a node in code or parse a good one. Configuration and the bundle code know this type by its element name and its parse path, and both stay as they are. The new members are private. Value itself still reads 0 for a node with rejected text, so anything that uses the number without validating gets what it gets today.

Tests should pin the messages for "12x", for "9223372036854775808" and for an empty element, and should confirm that "9223372036854775807" and " 42 " parse without error. Then each of CopyFrom, MergeFrom and Duplicate should carry the error from a "12x" source, and a later assignment, including 0 and including one made with change events disabled, should clear it. A read-only target should keep both its number and its validity. A node with rejected text that receives a good source through CopyFrom should come out clean, since the helper stores the source's null.

@@ -32,6 +32,10 @@
 
         private int _countSetValue;
 
+        // Element text that could not be read as a 64-bit value, or null when there is none. Any
+        // assignment stored by the Value setter clears it.
+        private string _rejectedValueText;
+
         /// <summary>
         /// Creates a new node below the given parent.
         /// </summary>
@@ -55,6 +59,8 @@
                     // Validate. On a read-only node without the override, nothing is stored or
                     // counted.
                     _countSetValue += 1;
+                    // A stored value supersedes any unreadable text the node was parsed from.
+                    _rejectedValueText = null;
                     if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
                     {
                         // Events are skipped here and the first-set flag stays false. The next
@@ -115,9 +121,10 @@
 
             if (astFrameworkItem != null)
             {
-                // The setter marks the target as supplied and raises change events. A source of
-                // another type leaves the value as it was after the base copy.
-                Value = astFrameworkItem.Value;
+                // The setter marks the target as supplied and raises change events. Unreadable
+                // text of the source comes along, so the copy fails validation as the source does.
+                // A source of another type leaves the value as it was after the base copy.
+                AssignValueFrom(astFrameworkItem);
             }
 
         }
@@ -138,8 +145,8 @@
             {
 
                 // The source value replaces the current one whether or not the source was ever
-                // assigned.
-                Value = astFrameworkItem.Value; 
+                // assigned. Unreadable text of the source comes along with it.
+                AssignValueFrom(astFrameworkItem);
             }
 
         }
@@ -199,6 +206,62 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Assigns the value of the given node and takes over any unreadable text it was parsed from.
+        /// </summary>
+        /// <param name="source">Node to take the value from.</param>
+        private void AssignValueFrom(Int64Setting source)
+        {
+            // Read first, because the source may be this node and the setter clears the text.
+            var rejectedValueText = source._rejectedValueText;
+
+            Value = source.Value;
+
+            // The setter stores nothing on a read-only node, so the text must not reach it either.
+            if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+            {
+                _rejectedValueText = rejectedValueText;
+            }
+        }
+
+        /// <summary>
+        /// Reports element text that could not be read as a 64-bit value.
+        /// </summary>
+        /// <param name="validationReporter">Error reporter used to log the error.</param>
+        private void ReportRejectedValueText(ValidationReporter validationReporter)
+        {
+            var minValue = System.Int64.MinValue.ToString(CultureInfo.InvariantCulture);
+            var maxValue = System.Int64.MaxValue.ToString(CultureInfo.InvariantCulture);
+
+            // A well-formed whole number is only ever rejected because it does not fit.
+            var reason = IsWholeNumberText(_rejectedValueText)
+                ? $"is outside the range {minValue} to {maxValue}"
+                : "is not a whole number";
+
+            validationReporter.Report(this, "Value", Severity.Error, ValidationCode.ErrorRequiredPropertyNotSpecified, $"The text '{_rejectedValueText}' supplied for 'Value' of '{ItemLabel}' {reason}.", $"Supply a whole number from {minValue} to {maxValue}, without group separators.");
+        }
+
+        /// <summary>
+        /// Returns true if the text is an optional leading sign followed only by digits.
+        /// </summary>
+        /// <param name="text">Text without surrounding whitespace.</param>
+        private static bool IsWholeNumberText(string text)
+        {
+            // The signs are those of the current culture, as they are for TryParse in ParseSelf.
+            var numberFormat = NumberFormatInfo.CurrentInfo;
+            var digits = text;
+            if (digits.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(numberFormat.NegativeSign.Length);
+            }
+            else if (digits.StartsWith(numberFormat.PositiveSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(numberFormat.PositiveSign.Length);
+            }
+
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+
         private void InitializeAstNode()
         {
             
@@ -212,9 +275,14 @@
         public override void Validate(ValidationReporter validationReporter)
         {
             base.Validate(validationReporter);
-            // Any assignment counts, including 0. An explicit 0 passes, while markup whose text
-            // failed to parse is reported here.
-            if (_countSetValue < 1)
+            // Unreadable text is checked first, because a copied node already counts as supplied.
+            if (_rejectedValueText != null)
+            {
+                ReportRejectedValueText(validationReporter);
+            }
+            // Any assignment counts, including 0. An explicit 0 passes, while markup whose text is
+            // blank is reported here.
+            else if (_countSetValue < 1)
             {
                 validationReporter.Report(this, "Value", Severity.Error, ValidationCode.ErrorRequiredPropertyNotSpecified, $"Required property 'Value' was not supplied for '{ItemLabel}'.", $"Supply a value for 'Value'.");
             }
@@ -292,8 +360,9 @@
             var obj = targetItem as Int64Setting;
             
             // The copy goes through the setter, so the target counts as supplied for Validate even
-            // when this node's value was never set.
-            obj.Value = this.Value;
+            // when this node's value was never set. Unreadable text is carried over and still
+            // reported on the target.
+            obj.AssignValueFrom(this);
 
         }
 
@@ -439,9 +508,17 @@
             // culture and allows surrounding whitespace and a leading sign. Empty text,
             // non-numeric text, or a number outside -9223372036854775808..9223372036854775807
             // leaves Value unassigned, and Validate then reports it.
-            if(System.Int64.TryParse(string.Join(string.Empty, selfElement.Nodes().OfType<XText>().Select(i => i.Value).ToArray()), out @value))
+            var valueText = string.Join(string.Empty, selfElement.Nodes().OfType<XText>().Select(i => i.Value).ToArray());
+            if(System.Int64.TryParse(valueText, out @value))
             {
                 Value = @value;
+            }
+            else
+            {
+                // Blank text counts as not supplied. Anything else is kept for Validate to quote.
+                // Only XML whitespace is trimmed, because TryParse rejects other kinds, such as a
+                // non-breaking space, and they are then part of what is wrong.
+                _rejectedValueText = string.IsNullOrWhiteSpace(valueText) ? null : valueText.Trim(' ', '\t', '\r', '\n');
             }
             
             // Annotations are added whether or not parsing succeeded, so lookups find this node
